If the game under test hangs, for example waiting on input it never gets or looping in an AI turn, these tests block the whole test run forever. A stuck game should fail its test after a generous time limit and be stopped, not left running.

The Play helper starts the built game and writes all the scripted lines to its standard input. It then closes that input and calls ReadToEnd on standard output. That call returns only once the game closes its output, so it relies entirely on the game exiting after its read loop ends. If the game never exits, ReadToEnd never returns. The xUnit test then runs forever, and so does every run that includes it. Examples would be a turn that waits for a dice or plane that never comes, or an all-AI game that never produces a winner. That is the weak spot: the harness has no bound on how long a game may run.

I want each Play call to wait up to a fixed limit for the process to exit. If the game is still running at the limit, the helper kills it and throws a TimeoutException that names the limit. That fails only the test concerned. Putting the limit inside Play covers every test at once. A per-test attribute timeout would have to be repeated on each Fact, and it would still leave the child process running.

To wait with a limit I need WaitForExit with milliseconds. I can't call that before draining output, because a game that prints many frames could fill the pipe and stall, and it would look like a hang. So output is read with ReadToEndAsync, started right after the process starts and before any input is written. After WaitForExit succeeds, output.Result gives the full text, which is trimmed exactly as before. The comment about ReadToEnd waiting for the remaining frames would become false, so I reword it. The new code needs System for TimeoutException and System.Threading.Tasks for Task<string>.

A normal run changes nothing. Play("quit", "startGame 0;0;0;0") still returns "" as soon as the game exits. A game that keeps running past the two-minute limit used to leave the test waiting forever. Now the process is killed and the test fails with the timeout message. The limit is deliberately generous, because the all-AI game plays through to a winner.

@@ -1,18 +1,30 @@
+using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class GameTests
 {
+    // Longest time one game may run before its test fails; generous so all-AI games can finish.
+    const int PlayTimeoutMs = 120000;
+
     static string Play(params string[] lines)
     {
         // Runs the built game, so FlyingChess.dll must be in the working directory.
         Process game = Process.Start(new ProcessStartInfo("dotnet", "FlyingChess.dll") { RedirectStandardInput = true, RedirectStandardOutput = true });
+        // Output is read while waiting, so a full pipe cannot stall the game.
+        Task<string> output = game.StandardOutput.ReadToEndAsync();
         game.StandardInput.Write(string.Join("\n", lines) + "\n");
-        // Closing input ends Host's read loop; ReadToEnd then waits for the remaining frames and
-        // the exit.
+        // Closing input ends Host's read loop; the game then prints its remaining frames and exits.
         game.StandardInput.Close();
-        return game.StandardOutput.ReadToEnd().Trim();
+        // A game that never exits fails its test instead of blocking the whole run.
+        if (!game.WaitForExit(PlayTimeoutMs))
+        {
+            game.Kill();
+            throw new TimeoutException("FlyingChess.dll did not exit within " + PlayTimeoutMs + " ms");
+        }
+        return output.Result.Trim();
     }
 
     [Fact]
